Every derived Fourier component has the Opened flag forced to true during default initialization, whatever value its constructor passes. A derived component that needs to start closed cannot ask for that. Derived classes should be able to opt out so the caller's Opened value reaches VclComponent. The current behaviour stays the default.

Today `_VCL_InitializeDefaults` takes an `Opened` argument and throws it away. It always calls the base with `true`. The constructors do pass different values: the root/FormInitSection/Opened constructor and the int constructor pass `true`, while the container, root, FormInitSection and parameterless constructors pass `false`. None of that matters, because the base only ever sees `true`. A concrete filter built on this class has no way to get a closed initial state through this path. Its only choices are to shadow the method or to bypass it.

The smallest opt-in is a protected virtual read-only property, `ForceOpened`, that returns `true` here. The forwarding call then passes `ForceOpened || Opened`. I prefer this to changing the hard-coded `true` into `Opened`. That swap would silently change every existing subclass, because most constructors pass `false`. I also prefer it to adding an eighth constructor overload: the seven constructor shapes are meant to match the concrete filters one for one. A virtual property lets each derived class choose once, without touching any constructor.

The property is read from inside the base constructors, which means a virtual call during construction. In C# the override still runs. A getter that returns a constant is safe even before the derived class's fields are set. An override that reads instance fields would see default values, so the doc comment should steer toward a constant answer. The file's header comment and the inline comment in `_VCL_InitializeDefaults` both say Opened is always true, so both must mention the override. A test should cover two cases. First, a plain `FourierComponent` still initializes the base with `true` from every constructor. Second, a subclass overriding `ForceOpened` to `false` forwards `false` from the parameterless constructor and `true` from the int constructor.

Two examples show the difference. `new FourierComponent()` calls `_VCL_InitializeDefaults(false, false)`. Today the base receives `(false, true)`, and it still does because `ForceOpened` is `true`. A subclass that returns `false` from `ForceOpened`, built with its container constructor and a non-null container, calls `_VCL_InitializeDefaults(true, false)`. Today the base gets `(true, true)`. With the property overridden, it gets `(true, false)`.

@@ -1,6 +1,7 @@
 /*
  * Serves as a base for Fourier components and binds no native class of its own:
- * _VCL_InitializeDefaults only forwards to VclComponent, with Opened set to true. It carries the
+ * _VCL_InitializeDefaults only forwards to VclComponent, with Opened set to true unless a
+ * derived class overrides ForceOpened to pass the caller's value through. It carries the
  * same seven constructor shapes as the concrete filters. Each constructor calls
  * _VCL_InitializeDefaults inside a try whose finally disposes the instance if the call throws.
  * ToolboxItem(false) keeps it off the toolbox.
@@ -31,11 +32,22 @@
 		base.VCL_DestroyIntStorage();
 	}
 
+	/// <summary>
+	/// When true (the default), the Opened argument of _VCL_InitializeDefaults is ignored and
+	/// true is passed to VclComponent. Derived components that must honour the caller's
+	/// Opened value override this to return false. It is read during construction, so an
+	/// override should return a constant rather than depend on instance fields.
+	/// </summary>
+	protected virtual bool ForceOpened
+	{
+		get { return true; }
+	}
+
 	protected void _VCL_InitializeDefaults( [MarshalAs( UnmanagedType.U1 )]bool FormInitSection, [MarshalAs( UnmanagedType.U1 )]bool Opened )
 	{
-		// The Opened argument is ignored and true is passed instead, so no native instance is
-		// opened at this level.
-		base._VCL_InitializeDefaults( FormInitSection, true );
+		// Unless ForceOpened is overridden to return false, the Opened argument is ignored and
+		// true is passed instead, so no native instance is opened at this level.
+		base._VCL_InitializeDefaults( FormInitSection, ForceOpened || Opened );
    	}
 
 	public
